Advice records are tied to a clinical problem through pb_code, which surfaces as IdProblema on each Consiglio. The reads can only narrow by patient and by update date. A caller who wants the advices for one problem, either for one patient or across all patients, has to load everything and filter in memory. Every row loaded also costs a separate lookup of its advice text. Reads should accept an optional problem code that restricts the rows in the query itself. The existing calls must keep returning exactly what they return now.

Today GetConsigliByPatient builds a list of criteria from two optional inputs. It adds an Eq on "codice" when the patient code is non-empty and a Gt on "data_upd" when a date is given. It then passes null, the single criterion, or an And of both to Storage.LoadData for cart_consig. GetConsigli is a thin wrapper that passes a null patient code. Nothing in this path looks at pb_code, even though MappaConsiglio copies pb_code into Consiglio.IdProblema. So the problem link is stored and returned but can never be used as a filter.

This matters more than usual here because of how rows are mapped. The cart_consig-to-Consiglio MappaConsiglio calls GetTesto for every row, and GetTesto runs its own LoadData against mille_testi. A caller that fetches all of a patient's advices only to keep those for one problem pays one text query for each discarded row as well as for the ones it keeps. Moving the problem filter into the criterion means the unwanted rows never reach the mapping step.

The criteria-list pattern already in GetConsigliByPatient makes the change small. A third optional condition, an Eq on "pb_code" with DbType.String, joins the list under the same IsNullOrEmpty guard used for the patient code. The existing branching already covers any number of conditions: zero gives a null criterion, one is passed alone, and more are joined with Restrictions.And. That logic needs no change to handle three conditions.

For the public surface, I keep the current two-argument GetConsigliByPatient and turn it into a wrapper. It forwards to a new three-argument overload with a null problem code, so its behaviour is unchanged. Callers elsewhere use it as a lambda, GetConsigliByPatient(p, null). With two arguments, only the two-argument overload matches, so those calls still compile and resolve exactly as before. GetConsigli still makes a two-argument call with a null patient code and needs no change. The adapter's interface probably declares only the two-argument form, and the class still satisfies it.

I considered adding the problem code as an optional parameter with a default on the existing method. That would change the signature the interface expects, and it would make a two-argument call with a literal null harder to read. Keeping the two-argument method as an explicit overload is plainer and matches the file's style, where GetConsigli already delegates to GetConsigliByPatient. I also considered filtering in memory after mapping, but that keeps the extra GetTesto queries that make the current workaround wasteful.

Reading advices by problem across all patients is a separate use. I add a small public method, GetConsigliByProblema, taking a problem code and an optional update date. It calls the three-argument overload with a null patient code, in the same way GetConsigli does. This gives callers a named entry point instead of making them pass null for the patient. It is the one name users need to know.

As for edge cases, an empty or null problem code adds no condition, in the same way as an empty patient code. So GetConsigliByProblema called with an empty code and no date passes a null criterion and returns every advice, exactly like GetConsigli(null). This is consistent with the file's handling of optional filters, though it may surprise a caller who forgets the code, so the doc comment says the problem filter applies only when a code is given. Rows whose pb_code is null in the database never match an Eq, so they drop out whenever a problem code is supplied. That is what a filter by problem should do. The comparison is exact string equality through the storage layer. I do not trim or otherwise normalise the code, because the write path copies IdProblema into pb_code unchanged.

Here is an example. Patient "P1" has two advice rows, one with pb_code "PB1" and one with "PB2". Today GetConsigliByPatient("P1", null) returns both Consiglio objects and runs two mille_testi lookups, and the caller then throws one away. With the new overload, GetConsigliByPatient("P1", "PB1", null) builds And(codice = "P1", pb_code = "PB1"), loads one row, runs one text lookup and returns a single Consiglio with IdProblema "PB1". GetConsigliByPatient("P1", null) still builds only codice = "P1" and returns both.

The doc comment on the two-argument method currently describes the whole criteria logic. Once that logic moves, the comment would be wrong, so I rewrite it to say that the method applies no problem filter. The full description of the criteria moves to the new overload, now covering three conditions joined by And.

A test should pin down that the existing two-argument call still returns all of a patient's advices regardless of pb_code. It should check that the three-argument overload with a problem code returns only the matching ones, with IdProblema equal to the requested code. It should check that GetConsigliByProblema finds the same problem across two different patients. Finally, it should confirm that an empty problem code behaves like no filter at all. Combining the problem code with a date should also be checked, so that the three-way And is exercised.

@@ -91,10 +91,20 @@
 
         /// <summary>
         /// Filters on patient code when given and on data_upd strictly later than dataAggiornamento
-        /// when given; with both, the two are joined by And, and with neither a null criterion is
-        /// passed. Rows that map to null are dropped.
+        /// when given; no problem filter is applied.
         /// </summary>
         public List<Consiglio> GetConsigliByPatient(string codicePaziente, DateTime? dataAggiornamento)
+        {
+            return GetConsigliByPatient(codicePaziente, null, dataAggiornamento);
+        }
+
+        /// <summary>
+        /// Filters on patient code when given, on pb_code equal to idProblema when given and on
+        /// data_upd strictly later than dataAggiornamento when given; the criteria present are
+        /// joined by And, and with none a null criterion is passed. Rows that map to null are
+        /// dropped.
+        /// </summary>
+        public List<Consiglio> GetConsigliByPatient(string codicePaziente, string idProblema, DateTime? dataAggiornamento)
         {
             try
             {
@@ -103,6 +113,8 @@
 				List<ICriterion> criteria = new List<ICriterion>();
 				if (!String.IsNullOrEmpty(codicePaziente))
 					criteria.Add(Restrictions.Eq("codice", DbType.String, codicePaziente));
+				if (!String.IsNullOrEmpty(idProblema))
+					criteria.Add(Restrictions.Eq("pb_code", DbType.String, idProblema));
 				if (dataAggiornamento != null)
 					criteria.Add(Restrictions.Gt("data_upd", DbType.DateTime, dataAggiornamento.Value));
 
@@ -144,6 +156,16 @@
 		public List<Consiglio> GetConsigli(DateTime? dataAggiornamento)
 		{
 			return GetConsigliByPatient(null, dataAggiornamento);
+		}
+
+		/// <summary>
+		/// Returns the advices of every patient linked to the given problem, narrowed by update
+		/// date when given. The problem filter applies only when a code is given; an empty code
+		/// reads like GetConsigli.
+		/// </summary>
+		public List<Consiglio> GetConsigliByProblema(string idProblema, DateTime? dataAggiornamento)
+		{
+			return GetConsigliByPatient(null, idProblema, dataAggiornamento);
 		}
 
 		/// <summary>
